When a cup's replays are serialized, every race cached for that cup is resolved a second time. The cached replays are then scanned from the start once for every server index, including indexes that have no replay. This work grows with races times cached replays and allocates on every pass. Building the replay data should take one cheap step per index, with both output byte arrays unchanged.

The metadata loop already has each cached entry's race in hand, because it writes that race's ReplayDataIndexOnServer into the entry. Once it finishes, the present code forgets this. It runs the same data list through GetGameItem again to build availableRaces, then calls FindIndex on that list for every position in cupRacesByIndex. Each search starts at the front, and an index with no cached replay pays for a full scan before getting -1. The lambda also captures indexToFind, so each pass creates a new closure and delegate.

Take a cup whose highest server index is 5, with two cached replays in the order 5, 2. Today the section loop runs the predicate twice for each of the indexes 0 to 4 and once for index 5, which is 11 calls and six closures to place two replays. With twelve replays cached in index order 0 to 11, it is 1 + 2 + ... + 12 = 78 calls. If the metadata loop records each replay under its server index, these cases come down to 6 and 12 dictionary lookups, and the second round of item lookups disappears. In the first case, indexes 0, 1, 3 and 4 still get a zero length, and 2 and 5 still get their replay bytes.

I prefer a dictionary to an array with one slot per index. An array would have to be sized from cupRacesByIndex, which is only computed after the metadata loop, and it would need its own bounds check for any entry whose index falls beyond that size. With a dictionary, such an entry is simply never asked for, just as FindIndex never looks for it today. Filling the dictionary in the existing loop, rather than in a new pass over data, is what removes the repeated race resolution.

Two details need care. FindIndex returns the first match, so if two cached entries ever share a server index, the earlier one supplies the section. Plain indexer assignment would let the later one win, so I only add an index that is not there yet. The key also has to be the full ReplayDataIndexOnServer, not the byte written to the metadata, because the cast keeps only the low eight bits while the present comparison uses the whole value. The size cast, the zero length for a missing replay and the order of the sections do not need to change.

A test should compare exact bytes. It should serialize a cup with gaps and with cache order different from index order, as in the 5, 2 case, and check that the sections come out in index order with zero lengths in the gaps. The metadata should still list 5 before 2. An empty cache is worth pinning too: the metadata is then the single version byte, and the replay data is one zero length per index. A case with two entries on the same index would guard the first-wins rule.

@@ -255,6 +255,10 @@
             metadata = new byte[1+_dataSizePerTrack * data.Count];
             metadata[0] = CurrentGhostDataVersion;
 
+            // Cached replays keyed by their race's full server index. Filled along with the
+            // metadata, so the section loop below finds each replay without searching.
+            var replaysByServerIndex = new Dictionary<int, LocalReplayTrackData>(data.Count);
+
             for (int i = 0; i < data.Count; i++)
             {
                 LocalReplayTrackData raceData = data[i];
@@ -267,6 +271,12 @@
                 metadata[itemOffset] = (byte) race.ReplayDataIndexOnServer;
                 metadata[itemOffset+1] = (byte) carModel.ReplayDataIndexOnServer;
                 Array.Copy(BitConverter.GetBytes(raceData.Time), 0, metadata, itemOffset + 2, sizeof(float));
+
+                // If two entries share a server index, the earlier one supplies the section.
+                if (!replaysByServerIndex.ContainsKey(race.ReplayDataIndexOnServer))
+                {
+                    replaysByServerIndex.Add(race.ReplayDataIndexOnServer, raceData);
+                }
             }
 
             // Replay sections are written for every index from 0 to the cup's highest server
@@ -274,26 +284,17 @@
             List<Race> cupRacesByIndex = GetCupRacesByIndex(cup);
 
             int totalSize = 0;
-            // Built from data in the same order, so a position found in this list is also that
-            // race's position in data.
-            List<Race> availableRaces = data
-                .Select(raceData => raceData.TrackId)
-                .Select(GameItemContainer.Instance.GetGameItem<Race>)
-                .ToList();
 
             for (int i = 0; i < cupRacesByIndex.Count; i++)
             {
-                int indexToFind = i;
-                int raceIndex = availableRaces.FindIndex(race => race.ReplayDataIndexOnServer == indexToFind);
-
                 // A race with no cached replay still gets a zero length, so later sections keep
                 // their positions.
                 ushort raceDataSize = 0;
                 byte[] raceData = null;
-
-                if (raceIndex >= 0)
-                {
-                    LocalReplayTrackData localRaceData = data[raceIndex];
+                LocalReplayTrackData localRaceData;
+
+                if (replaysByServerIndex.TryGetValue(i, out localRaceData))
+                {
                     raceDataSize = (ushort) localRaceData.ReplayData.Length;
                     raceData = localRaceData.ReplayData;
                 }
